When something goes wrong around the report lookup, there is nothing to diagnose it with. A report key that resolves to no report, a failed load of the report list, and a new-report dialog that is confirmed but leaves the report without an id all pass without a record from this module. In the last case footer listeners never hear of an added report, and nobody can tell why. Please make these outcomes traceable, with problems distinguishable from routine activity. Lookup results, notifications and the exceptions callers receive must stay as they are.

The three operations here that can disappoint a user all do so without a word. KeyToEntity hands back whatever the provider's GetEntity gives it, LoadEntities relies on CheckBusinessResult to react to a bad result, and the add command folds two quite different endings of the dialog into a single condition. Someone investigating an empty lookup or a footer that did not pick up a new report has only the end state to look at.

The add command is the most awkward of them. Its Add notification depends on ShowDialog returning DialogResult.Ok and on the entity's Id differing from Guid.Empty. If the user cancels, skipping the notification is right and ordinary. If the user confirms and the Id is still empty, skipping it is also what the code intends, but it suggests that the save did not take effect. Today both endings fall past the same if, so they are indistinguishable afterwards.

I want this to need nothing beyond the standard library, so a TraceSource from System.Diagnostics fits. Plain Trace calls would be shorter, but they offer no per-class switch, and a lookup can be loaded often enough that its routine messages must be easy to turn off. The source takes its name from the type's FullName, so it follows the class if that is ever renamed. Its default level is Warning: problems reach the listeners without any setup, while Verbose and Information messages stay quiet until someone raises the level. Three small event ids separate key lookup, loading and adding for anyone filtering the output.

In KeyToEntity I keep the result in a local and warn when it is null for a key other than Guid.Empty. I leave the empty key out because it probably stands for no selection, and a warning each time an empty field is shown would bury the useful ones. Whether GetEntity returns null for an unknown key or throws still has to be checked in the provider; if it throws, the exception passes through exactly as now and this warning simply never fires. Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a report that is gone, with the provider returning null: the present method returns null silently, and the new one returns the same null after a warning that contains that key.

For loading, I put the GetEntities call and CheckBusinessResult in one try block, trace any exception as an error, and rethrow with a bare throw. Tracing the BusinessResult directly is the obvious alternative, but I do not know that its text form says anything useful, and the exception raised from it probably does. The bare throw keeps the same exception object and type for the caller. The one small cost is that on some runtimes the line number recorded for this method can become that of the rethrow, which I accept because the traced exception text is captured before it. If CheckBusinessResult reports a problem in some way other than throwing, the flow continues to the return as it does today.

A successful load gets a Verbose message with the number of reports, which answers whether the list was empty at the source or lost later. I must not enumerate the sequence to obtain that number, since a lazy sequence would then be run twice. So I only ask whether the result is an ICollection of LookupReport and read its Count; for anything else the message says unknown. A list of three reports yields count 3, and an iterator yields unknown and stays untouched. A null result also reads as unknown and is returned as null.

In the add command I split the combined condition into two early exits. The first covers any dialog result other than Ok and traces at Verbose. The second covers an empty entity Id and traces a Warning. The order of evaluation matters: the present && reads the current item only after an Ok, and with the early return the Id is likewise read only then, so a cancelled dialog cannot start touching an item it did not touch before.

The remaining path sets the Add level and AddedEntityId and notifies as it does now. I trace just before each Notify call, the List one and the Add one, so that if a listener throws, the last message shows which notification was under way. The condition tests CurrentItem.Entity.Id while the notification carries CurrentItem.Id. They are presumably equal, but I record both in the Add message so that a mismatch would be evident.

With Ok and an Id of Guid.Empty, the present lines send List, evaluate the condition to false and finish. The new lines send List, write one warning and finish, so listeners see the same thing. With Ok and a real Id, listeners receive List and then Add as before, and an Information message precedes the second one if that level is enabled.

A test should attach a listener to the source and pin down the levels: one warning for an unresolved non-empty key, none for Guid.Empty, one error for a throwing provider with the same exception instance reaching the caller, and a load over a counting iterator that is not enumerated. The dialog branches are harder to cover because the form is created inside the handler, so I would check the cancelled and the confirmed-without-id endings by hand.

@@ -3,9 +3,12 @@
  * LookupReportDataProvider and showing each one by its name. AddReportCommand lets the user create
  * a report in a modal dialog backed by a fresh InputReportModule. It notifies footer listeners
  * first at list level and then, once a new report is saved with an id, at add level.
+ * Unresolved keys, failed loads and the outcome of the add dialog are written to a trace source
+ * named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Lanlavik.Windows;
 using Lanlavik.Windows.Input;
@@ -24,6 +27,16 @@
     public class LookupReportModule : UICustomLookupModule<LookupReportModule,
         LookupReport, Guid, LookupReportFilter>
     {
+        private const int KeyLookupEventId = 1;
+        private const int LoadEventId = 2;
+        private const int AddReportEventId = 3;
+
+        /// <summary>
+        /// Warnings and errors are traced by default; routine messages need a more detailed level.
+        /// </summary>
+        private static readonly TraceSource ReportLookupTrace =
+            new TraceSource(typeof(LookupReportModule).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The command name is given as a string literal and matches the AddReportCommand property
         /// below.
@@ -38,17 +51,40 @@
 
         protected override LookupReport KeyToEntity(Guid key)
         {
-            return InstanceFor<LookupReportDataProvider>(LookupReportDataProvider.Description).GetEntity(key);
+            LookupReport entity = InstanceFor<LookupReportDataProvider>(LookupReportDataProvider.Description).
+                GetEntity(key);
+            // An empty key is not worth a warning, as it does not point to any report.
+            if (entity == null && key != Guid.Empty)
+            {
+                ReportLookupTrace.TraceEvent(TraceEventType.Warning, KeyLookupEventId,
+                    "No report was found for the key {0}.", key);
+            }
+            return entity;
         }
 
         protected override IEnumerable<LookupReport> LoadEntities()
         {
-            BusinessResult br;
-            // Params.Entity serves as the filter for the provider, and the provider's business
-            // result is checked before the entities are returned.
-            IEnumerable<LookupReport> lookups = InstanceFor<LookupReportDataProvider>(LookupReportDataProvider.Description).
-                GetEntities(Params.Entity, out br);
-            CheckBusinessResult(br);
+            IEnumerable<LookupReport> lookups;
+            try
+            {
+                BusinessResult br;
+                // Params.Entity serves as the filter for the provider, and the provider's business
+                // result is checked before the entities are returned.
+                lookups = InstanceFor<LookupReportDataProvider>(LookupReportDataProvider.Description).
+                    GetEntities(Params.Entity, out br);
+                CheckBusinessResult(br);
+            }
+            catch (Exception ex)
+            {
+                ReportLookupTrace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Loading the reports failed: {0}", ex);
+                throw;
+            }
+
+            // The count is read only from a collection, so that a lazy sequence is not enumerated here.
+            ICollection<LookupReport> collection = lookups as ICollection<LookupReport>;
+            ReportLookupTrace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                "Reports loaded, count: {0}.", collection != null ? collection.Count.ToString() : "unknown");
             return lookups;
         }
 
@@ -69,6 +105,8 @@
             // and given the new id.
             ReportFooterNotifierEventArgs reportFooterNotifierEventArgs = new ReportFooterNotifierEventArgs();
             reportFooterNotifierEventArgs.NotifierLevel = FooterNotifierLevel.List;
+            ReportLookupTrace.TraceEvent(TraceEventType.Verbose, AddReportEventId,
+                "Adding a report: sending the List notification.");
             e.EntityView.InstanceFor<UINotifier<ReportFooterNotifierEventArgs>>
                 (ListFooterNotifierDescriptions.ReportFooterNotifierDescription).Notify(reportFooterNotifierEventArgs);
 
@@ -83,15 +121,28 @@
 
             // The Add notification goes out only when the dialog returns Ok and the entity has a
             // non-empty id; otherwise listeners receive only the List notification.
-            if (dialogForm.ShowDialog(false) == DialogResult.Ok
-                && module.CurrentItems.CurrentItem.Entity.Id != Guid.Empty)
+            if (dialogForm.ShowDialog(false) != DialogResult.Ok)
             {
-                reportFooterNotifierEventArgs.NotifierLevel = FooterNotifierLevel.Add;
-                reportFooterNotifierEventArgs.AddedEntityId = module.CurrentItems.CurrentItem.Id;
-                e.EntityView.InstanceFor<UINotifier<ReportFooterNotifierEventArgs>>
-                    (ListFooterNotifierDescriptions.ReportFooterNotifierDescription).Notify
-                    (reportFooterNotifierEventArgs);
+                ReportLookupTrace.TraceEvent(TraceEventType.Verbose, AddReportEventId,
+                    "Adding a report: the dialog was closed without Ok.");
+                return;
             }
+
+            if (module.CurrentItems.CurrentItem.Entity.Id == Guid.Empty)
+            {
+                ReportLookupTrace.TraceEvent(TraceEventType.Warning, AddReportEventId,
+                    "Adding a report: the dialog returned Ok but the report has no id, no Add notification is sent.");
+                return;
+            }
+
+            reportFooterNotifierEventArgs.NotifierLevel = FooterNotifierLevel.Add;
+            reportFooterNotifierEventArgs.AddedEntityId = module.CurrentItems.CurrentItem.Id;
+            ReportLookupTrace.TraceEvent(TraceEventType.Information, AddReportEventId,
+                "Adding a report: sending the Add notification with id {0}, entity id {1}.",
+                module.CurrentItems.CurrentItem.Id, module.CurrentItems.CurrentItem.Entity.Id);
+            e.EntityView.InstanceFor<UINotifier<ReportFooterNotifierEventArgs>>
+                (ListFooterNotifierDescriptions.ReportFooterNotifierDescription).Notify
+                (reportFooterNotifierEventArgs);
         }
     }
 }
